When a second load of the email dashboard starts before the first has finished, the page can end up showing a mix of the two: the name of one category above the subcategories of another, or counts for a mailbox or period that is no longer selected. The busy state also ends as soon as either load finishes. Clicking a subcategory during a reload can open the classification page for a different period or mailbox than the bar was counted for. The page should always settle on the latest request, and chart links should match what the chart shows.

LoadData writes straight into the page's fields as it goes along. It sets dateFrom and dateTo, then awaits the labels, sets selectedCategoryName, awaits the counts, fills the three summaries, and finally awaits the mailbox sources. Between any two of those awaits another call to LoadData can start and write to the same fields. Nothing in the method knows that it has been overtaken, so whichever call resumes last has the final word, even if it was the first to start.

A concrete case: say label 1 is Billing and label 5 is Support, both without a parent. The page opens on Billing, and that load is waiting for its counts with parentCategoryId equal to 1. The query parameter changes to 5 and a second load begins, sets selectedCategoryName to "Support", gets its counts quickly and fills subCategoriesWithCount with the children of 5. Then the first load's counts arrive. It still holds 1 in its local, so it overwrites subCategoriesWithCount with the children of Billing. The name was set before that await and is not touched again, so the page ends with Support as the heading and Billing's children in the chart, and it stays that way until something reloads it.

The same overlap breaks the busy state. Each call sets isBusy to false when it reaches the end, so the first one to finish announces that loading is done while the other is still waiting. A manual refresh makes this easier to hit, because it holds the method open for another second after the data is in. A load that starts during that second is reported as finished when the delay runs out.

The second problem has the same root. dateFrom and dateTo change near the start of a load, long before the charts do, and the subcategory click builds its link from those fields and from dashboardFilterValues.SelectedMailbox. Take an effective date of the 10th and 7 days of history: the window starts on the 4th and the bars count the 4th to the 10th. If the stored history becomes 3 days and a reload begins, dateFrom moves to the 8th at once. A click on a bar that is still drawn from the old counts then opens the 8th to the 10th, which is not the set of emails the bar stands for. The mailbox drifts in the same way.

I want two rules. Only the most recently started load may fill the page, and everything that describes the charts changes together with the charts. For the first, a counter on the page is enough: each load increments latestLoadId, keeps its own number in loadId, and compares the two after waiting. Component code in Blazor resumes on the renderer's synchronization context, so these continuations do not run in parallel and a plain int needs no lock or Interlocked call.

The alternative the code itself suggests is cancellation, since the calls already take a CancellationToken and pass None. I decide against it here. The cancelled calls would surface as exceptions or failed responses that LoadData would have to tell apart from real failures, and the config read takes no token at all, so I would still need a check after it. A check by number covers every await in the same way. The cost is that an overtaken request may still run to its end on the server, which is acceptable for reads.

Another option is to block a new load while one is running, using isBusy as a gate. That would drop the newest request, which is exactly the one the user wants, or require a queue to remember it. Letting the newest win is simpler and gives the right final state.

For the second rule, the window, labels, counts and sources go into locals first. Once the last request has answered and the load is still the latest, they are copied into the fields in one stretch without an await. In the Billing and Support case the first load now resumes with loadId 1 while latestLoadId is 2, so it returns and leaves Support's children alone. If it resumes before the second load is done, it still returns, and the page stays busy until Support's data is there.

The check also belongs right after the stored config is read, before stickyConfig and dashboardFilterValues are assigned. Otherwise an overtaken load could put older days or an older mailbox back into the filter. A further check after the labels spares an overtaken load the count query. The refresh delay needs its own check as well, because by then the data is in place but a newer load may own the busy state.

The link needs the mailbox the charts were counted for, so I keep it in chartMailbox, set alongside dateFrom and dateTo. I take it into a local as soon as the config is applied and use that same local for the request. The filter form probably binds to dashboardFilterValues, in which case SelectedMailbox can hold a choice that has not been submitted. Reading it after the labels await, or at click time, would then pick up that choice. In the example above, a click during the reload now opens the 4th to the 10th with the old mailbox, and after the reload it opens the 8th to the 10th with the new one.

The time zone id gets the same treatment. The window and the request both depend on it, and profile is a shared field, so one local guarantees that both use the same zone. The offsets, the end of the window at 23:59:59.999, the default to the first label without a parent and the "Unknown" name all keep their present rules.

Some behaviour I leave as it is. A failing request still throws out of LoadData, including from a load that has been overtaken, and a failed latest load still leaves isBusy set; how the page should report errors is a separate question. One visible consequence should be checked in the markup: anything that prints dateFrom or dateTo now changes when the charts change, not when loading begins. I think that is the better reading, since the dates then describe what is drawn.

A test should hold the responses back and release them by hand. Start a load for parent 1, start one for parent 5, complete the second and then the first, and expect Support's name with Support's children. With the order of completion reversed, isBusy must stay true until the second is done. A refresh overtaken during its delay must not clear isBusy either. Finally, a subcategory click during a pending reload should produce the window and mailbox of the charts on screen, and the new ones once the reload completes.

@@ -5,7 +5,9 @@
  * top-level categories, children of the selected parent, and top-level categories per date.
  * Submitting the filter stores the new days and mailbox before reloading. Clicking a chart either
  * drills into a top-level category through the ParentCategoryId query parameter or opens the
- * classification page with the current window, category and mailbox.
+ * classification page with the clicked category and the window and mailbox the charts were drawn
+ * for. Loads can overlap; only the most recently started one fills the page and ends the busy
+ * state.
  */
 using Microsoft.AspNetCore.Components;
 using Meldania.CallCenter.Blazor.Services;
@@ -30,8 +32,17 @@
     /// </summary>
     private readonly DashboardFilterValues dashboardFilterValues = new();
     
+    // The window and mailbox of the counts in the charts. They change together with the charts, not
+    // when a load starts, so that links built from them match what is drawn.
     private DateTimeOffset dateFrom;
     private DateTimeOffset dateTo;
+    private string chartMailbox;
+
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number is lower has been
+    /// overtaken and must leave the page alone.
+    /// </summary>
+    private int latestLoadId;
     
     private bool isBusy;
     private IReadOnlyList<Label> labels = [];
@@ -65,42 +76,78 @@
 
     private async Task LoadData(bool refresh = false)
     {
+        int loadId = ++latestLoadId;
         isBusy = true;
         // Renders the busy state before the awaits below.
         StateHasChanged();
 
-        stickyConfig = await CallCenterLocalStorage.GetDashboardConfigAsync();
+        StickyFilterConfig storedConfig = await CallCenterLocalStorage.GetDashboardConfigAsync();
+        if (loadId != latestLoadId)
+        {
+            return;
+        }
 
+        stickyConfig = storedConfig;
         dashboardFilterValues.DaysOfHistory = stickyConfig.DaysOfHistory;
         dashboardFilterValues.SelectedMailbox = stickyConfig.MailMessageSourceMailboxAddress;
 
-        TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(profile.TimeZoneId);
+        // Taken once, because the filter values and the profile can change during the awaits below.
+        string mailbox = dashboardFilterValues.SelectedMailbox;
+        string timeZoneId = profile.TimeZoneId;
+
+        TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
         // The window spans DaysOfHistory days ending on EffectiveDate inclusive: with 7 days and
         // an effective date of the 10th, it starts on the 4th. Each end takes the profile zone's
         // offset for its own moment, so the two offsets differ when a daylight-saving change falls
         // inside the window.
         DateTime fromDateTime = dashboardFilterValues.EffectiveDate.AddDays(-1 * (dashboardFilterValues.DaysOfHistory - 1)).ToDateTime();
-        dateFrom = new DateTimeOffset(fromDateTime, tzi.GetUtcOffset(fromDateTime));
+        DateTimeOffset windowStart = new DateTimeOffset(fromDateTime, tzi.GetUtcOffset(fromDateTime));
         // Ends on the last millisecond of EffectiveDate.
         DateTime endDateTime = new DateTime(dashboardFilterValues.EffectiveDate.Year, dashboardFilterValues.EffectiveDate.Month, dashboardFilterValues.EffectiveDate.Day, 23, 59, 59, 999);
-        dateTo = new DateTimeOffset(endDateTime, tzi.GetUtcOffset(endDateTime));
-        labels = await CallCenterSessionStorage.GetLabels(CancellationToken.None);
+        DateTimeOffset windowEnd = new DateTimeOffset(endDateTime, tzi.GetUtcOffset(endDateTime));
+
+        // Results stay in locals until the last request has answered, so an overtaken load never
+        // mixes its data into that of a newer one.
+        IReadOnlyList<Label> loadedLabels = await CallCenterSessionStorage.GetLabels(CancellationToken.None);
+        if (loadId != latestLoadId)
+        {
+            return;
+        }
+
         // Without the query parameter, the first label with no parent is the default; First throws
         // if no such label exists.
-        int parentCategoryId = ParentCategoryId ?? labels.First(l => !l.ParentId.HasValue).Id;
+        int parentCategoryId = ParentCategoryId ?? loadedLabels.First(l => !l.ParentId.HasValue).Id;
+        EmailCountByCategoryAggregation loadedCounts = (await EmailProcessingApi.GetEmailCountByCategory(new GetEmailCountByCategoryRequest(windowStart, windowEnd, timeZoneId, mailbox), CancellationToken.None)).GetContentOrThrow();
+        IReadOnlyList<MailMessageSource> loadedSources = (await MailMessageSourceApi.GetMailMessageSources(CancellationToken.None)).GetContentOrThrow();
+        if (loadId != latestLoadId)
+        {
+            return;
+        }
+
+        // No await between these assignments: the charts and the values describing them change as
+        // one.
+        dateFrom = windowStart;
+        dateTo = windowEnd;
+        chartMailbox = mailbox;
+        labels = loadedLabels;
         // A query id that matches no label shows "Unknown".
         selectedCategoryName = labels.FirstOrDefault(l => l.Id == parentCategoryId)?.Name ?? "Unknown";
-        allCategoriesWithCount = (await EmailProcessingApi.GetEmailCountByCategory(new GetEmailCountByCategoryRequest(dateFrom, dateTo, profile.TimeZoneId, dashboardFilterValues.SelectedMailbox), CancellationToken.None)).GetContentOrThrow();
+        allCategoriesWithCount = loadedCounts;
         // A null parent summarizes at the top level.
         rootCategoriesWithCount = CategoryWithCount.SummarizeUnderCategory(allCategoriesWithCount, null, labels);
         subCategoriesWithCount = CategoryWithCount.SummarizeUnderCategory(allCategoriesWithCount, parentCategoryId, labels);
         rootCategoriesWithDateAndCount = CategoryWithDateAndCount.SummarizeUnderCategory(allCategoriesWithCount, null, labels);
-        mailMessageSources = (await MailMessageSourceApi.GetMailMessageSources(CancellationToken.None)).GetContentOrThrow();
+        mailMessageSources = loadedSources;
 
         if (refresh)
         {
             // On manual refresh, keeps the busy state for one more second after loading.
             await Task.Delay(TimeSpan.FromSeconds(1));
+            if (loadId != latestLoadId)
+            {
+                // A load started during the delay; it ends the busy state itself.
+                return;
+            }
         }
 
         isBusy = false;
@@ -139,7 +186,8 @@
             {"StartDate", dateFrom.ToProfileTime(profile).ToQueryString()},
             {"EndDate", dateTo.ToProfileTime(profile).ToQueryString()},
             {"CategoryId", categoryWithCount.Category.Id},
-            {"MailMessageSourceMailboxAddress", dashboardFilterValues.SelectedMailbox}
+            // The mailbox the chart was counted for, which the filter may have moved on from.
+            {"MailMessageSourceMailboxAddress", chartMailbox}
         }));
     }
 }
